The routine that mounts the base weapons on the hero spells out the same work twice, once for the right hand and once for the left: choosing the parent, creating the weapon, resetting its local position, rotation and scale, and storing it. Only the prefab array and the hand differ. The explanation of the reset sits on the right-hand copy alone, so a later change to how a weapon is seated could easily reach one hand and miss the other. Seating a weapon should be described in one place, with both hands behaving exactly as they do today.

Both mounting loops do the same job on different data. Each picks a root from its hand bone, skips a null prefab, instantiates the prefab, parents the result, sets localPosition to zero, localRotation to identity and localScale to one, stores the weapon in _baseWeapons and advances index. The only real differences are which array is read and whether rightHand or leftHand is used. Everything from the Instantiate call to the store is repeated word for word apart from the array name.

The duplication matters because the four transform assignments are one rule: a weapon sits exactly on the hand. The comment that says so lives only in the right-hand loop, so someone reading the left-hand loop gets the steps without the reason. If the rule changes, say to keep a prefab's own scale, the natural mistake is to alter one loop, and the hero then holds two weapons seated by different rules. Nothing in the code would flag that.

I want one private method, MountWeapon, that takes a prefab and a hand and gives back the mounted weapon. Each loop then keeps only what belongs to it: its array, its null check, its slot and its index. The shared root variable also loses its purpose, since the parent is chosen inside the method. That is tidier than today, where root is declared ahead of both loops and reassigned on every pass, even for a prefab that is about to be skipped.

I considered going further and moving a whole loop into a method that receives the array, the hand and a starting index. It would remove a little more repetition, but it would have to hand the next index back so that the left weapons land after the right ones, and the comment about index staying in step with the count would be split between two methods. Collecting weapons in a list instead of a sized array is another option, but it changes how the array is built for no gain here. Working on one weapon at a time leaves the slot bookkeeping where its explanation already is.

Take the example from that comment, right [A, null] and left [B], with rightHand set and leftHand missing. Today A is parented to rightHand and stored at 0, the null entry is skipped without moving index, and B is parented to this object's own transform and stored at 1. With the new lines the right loop calls MountWeapon with A and rightHand and stores the result at 0, skips the null the same way, and the left loop calls it with B and the missing hand. The method falls back to transform, and B lands at 1.

The failed instantiate needs care. At present, if weapon tests false, the store is skipped, the slot keeps the null it had from the fresh array, and index still advances. In the new shape the store always happens, so MountWeapon has to return a plain null in that case rather than pass along whatever reference it got. Unity's boolean test is also false for a destroyed object, so returning weapon unconditionally could put a dead reference where a true null sits now. An early return null avoids this, and index++ stays outside the method, so a failed A still leaves B at 1.

I also keep the order of work: the parent is chosen before the prefab is instantiated, as it is now. The new method is private by default, like any C# member without a modifier, so nothing becomes available to other classes. HeroPreview holds a field of type HeroEquipments, and since no public member is renamed or given another signature, it has nothing to adapt to.

A test should pin the mounting from the outside. With one prefab per hand, each weapon should be a child of its own hand with zero local position, identity local rotation and unit local scale. A second case should leave leftHand unset and expect the left weapon under the hero object itself. A third should put a null before a valid prefab and expect exactly one weapon on that hand. The same expectations hold for the present code, so they can be written first and kept unchanged.

@@ -116,43 +116,40 @@
 		}
 		_baseWeapons = new GameObject[count];
 		int index = 0;
-		Transform root;
 		// Null prefabs are skipped before index advances, which keeps index in step with the
 		// count: right [A, null] and left [B] give count 2, with A at 0 and B at 1. A failed
 		// instantiate leaves its slot null but still advances index, and a missing hand bone falls
 		// back to this object's transform.
 		for(int i = 0, c = baseRightWeaponPrefab.Length; i < c; i++)
 		{
-			root = rightHand ? rightHand : transform;
 			if(baseRightWeaponPrefab[i] == null) continue;
-			GameObject weapon = GameObject.Instantiate(baseRightWeaponPrefab[i]) as GameObject;
-			if(weapon)
-			{
-				// Resetting local position, rotation and scale after parenting seats the weapon
-				// exactly on the hand.
-				weapon.transform.parent = root;
-				weapon.transform.localPosition = Vector3.zero;
-				weapon.transform.localRotation = Quaternion.identity;
-				weapon.transform.localScale = Vector3.one;
-				_baseWeapons[index] = weapon;
-			}
+			_baseWeapons[index] = MountWeapon(baseRightWeaponPrefab[i], rightHand);
 			index++;
 		}
 		for(int i = 0, c = baseLeftWeaponPrefab.Length; i < c; i++)
 		{
-			root = leftHand ? leftHand : transform;
 			if(baseLeftWeaponPrefab[i] == null) continue;
-			GameObject weapon = GameObject.Instantiate(baseLeftWeaponPrefab[i]) as GameObject;
-			if(weapon)
-			{
-				weapon.transform.parent = root;
-				weapon.transform.localPosition = Vector3.zero;
-				weapon.transform.localRotation = Quaternion.identity;
-				weapon.transform.localScale = Vector3.one;
-				_baseWeapons[index] = weapon;
-			}
+			_baseWeapons[index] = MountWeapon(baseLeftWeaponPrefab[i], leftHand);
 			index++;
 		}
+	}
+
+	/// <summary>
+	/// Creates one base weapon on the given hand, or on this object when the hand is missing.
+	/// Returns null when the prefab could not be instantiated.
+	/// </summary>
+	GameObject MountWeapon(GameObject inPrefab, Transform inHand)
+	{
+		Transform root = inHand ? inHand : transform;
+		GameObject weapon = GameObject.Instantiate(inPrefab) as GameObject;
+		if(!weapon) return null;
+		// Resetting local position, rotation and scale after parenting seats the weapon
+		// exactly on the hand.
+		weapon.transform.parent = root;
+		weapon.transform.localPosition = Vector3.zero;
+		weapon.transform.localRotation = Quaternion.identity;
+		weapon.transform.localScale = Vector3.one;
+		return weapon;
 	}
 
 	public Color GetSkinDye()
